Image links in a player's message are picked up only when whitespace or the end of the text comes right after them. A link followed by a comma or full stop, or one wrapped in brackets or quotes, is missed, so the assistant never gets that picture. Such links should be recognised, and the address should not include the surrounding punctuation, even when the link has a query.

ImageLink needs an image extension, an optional query, and then a lookahead that accepts only whitespace or the end of the text. People rarely write links that cleanly. They put a comma after one, end a sentence with one, or wrap one in parentheses, and in each of those cases a link without a query gives no match. LinksIn then returns no AskImage for it, and both the chat assistant and the ask window collect their linked pictures through LinksIn.

Links with a query have the opposite problem. The query part is \S*, so it takes everything up to the next whitespace. For a link ending in cat.png?w=200 followed by a comma, the present pattern does match, but the Url ends in w=200 plus the comma. A server may ignore that or may reject it. Both problems come from the same gap: nothing here separates a link from the punctuation of the sentence around it.

Loosening the lookahead is enough for links without a query. It can allow any run of sentence punctuation, quotes and closing brackets before the whitespace or the end, and the match still stops at the extension. It is not enough for queries, because \S* is greedy and has already consumed those characters. I could exclude them from the query in the pattern, but a comma or a parenthesis is legal in the middle of a query, and an address that works today would break. So I let the pattern match as it does now and cut the tail in a small helper, CutTail, which looks only at the end. The lookahead and the helper share one constant, AfterLink, so they cannot disagree about which characters count.

Closing brackets need care. A query ending in name=a(1) owns its parenthesis, while one ending in w=200) inside a parenthesised remark does not. CutTail therefore keeps a closing bracket when the link contains at least as many opening brackets of that kind, and otherwise drops it. The loop always ends, because every match contains an extension made of letters. One result changes for links that match today: a query that really ends in a full stop or an exclamation mark loses that character. I accept that, since in a chat message it is far more likely to belong to the sentence. A bare question mark after cat.png is also dropped, where today it stays in the Url.

A test should pin down that cat.png followed by a comma yields a Url ending in cat.png, where it now yields nothing, and that cat.png?w=200 followed by a closing parenthesis and a full stop yields one ending in w=200. It should also check that name=a(1) survives whole, that a comma inside a query stays, and that cat.png.bak is still not matched. Two links joined by a comma without a space still come out as one match, as they do now, and I leave that alone.

@@ -34,6 +34,8 @@
     /// </summary>
     private const int PerRequest = 5;       // pictures sent in one request
     private const int MaxSide = 1600;       // longest side of a picture that is sent
+    // sentence punctuation, quotes and closing brackets that may directly follow a link without belonging to it
+    private const string AfterLink = ".,;:!?'\"<>)]";
 
     /// <summary>Whether a model sees pictures (and so receives them without a description step).</summary>
     public static bool CanSee(string model) =>
@@ -42,17 +44,33 @@
 
     /// <summary>
     /// The link has to end in an image extension, optionally followed by a query, and then
-    /// whitespace or the end of the text. A link followed directly by a comma doesn't match.
+    /// whitespace or the end of the text. Characters from AfterLink may stand in between; a query
+    /// still takes them in, so a match has to go through CutTail.
     /// </summary>
     private static readonly Regex ImageLink = new(
-        @"https?://\S+?\.(?:png|jpe?g|gif|webp)(?:\?\S*)?(?=\s|$)",
+        @"https?://\S+?\.(?:png|jpe?g|gif|webp)(?:\?\S*)?(?=[" + AfterLink.Replace("]", @"\]") + @"]*(?:\s|$))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Pictures inside the player's words — image links, which become pictures of their own instead
-    /// of staying text the model has to fetch.</summary>
+    /// of staying text the model has to fetch. Punctuation around a link is not part of its Url.</summary>
     public static List<AskImage> LinksIn(string question) =>
         new(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<Match>(ImageLink.Matches(question ?? "")),
-            m => new AskImage { Url = m.Value }));
+            m => new AskImage { Url = CutTail(m.Value) }));
+
+    /// <summary>Cuts the characters of AfterLink off the end of a matched link. The image extension stops the
+    /// cutting at the latest.</summary>
+    private static string CutTail(string link)
+    {
+        while (AfterLink.IndexOf(link[link.Length - 1]) >= 0)
+        {
+            char last = link[link.Length - 1];
+            char open = last == ')' ? '(' : last == ']' ? '[' : '\0';
+            // a bracket that was opened inside the link belongs to it
+            if (open != '\0' && link.Count(c => c == open) >= link.Count(c => c == last)) break;
+            link = link.Substring(0, link.Length - 1);
+        }
+        return link;
+    }
 
     /// <summary>Tags the words for pictures that are coming, so the model and the player see where each one
     /// belongs: "[Image 1] [Image 2]".</summary>
